The members summary on agreement history entries is unreliable. A null member list reads "No members", but an empty list shows a blank line. A member with a missing or blank name leaves a stray ", " in the text, and a null entry in the list throws while the text is built. When members are added to or removed from an observable list that is already assigned, the bound text never refreshes. The summary should list only real names, show "No members" whenever there are none, and follow changes made inside the list so views stay in sync.

MembersWith is the human-readable list of who takes part in a history entry. Today it starts from an empty string and returns "No members" only when Members is null. Otherwise it walks the list by index and appends each Name, putting ", " after every entry except the last. It never looks at what the entry or its name holds. Three problems follow from that, and a fourth comes from how the Members setter announces changes.

First, an empty list skips the loop and returns "". The existing comment admits this. It means two states that mean the same thing to a user look different on screen: a null list shows "No members", while an empty list shows nothing at all. I want both to read "No members".

Second, a blank or null name still takes up a slot. Concatenating a null string in C# gives the empty string. So members named "A", null and "C" give "A, , C" today, and "A" followed by a nameless member gives "A, " with a dangling separator. Worse, a null element in the list makes Members[i].Name throw a NullReferenceException inside a property getter, and that is exactly the kind of failure a binding will surface badly. The fix is to collect only entries that exist and have a non-blank name, then join them. With the same inputs, the new getter gives "A, C" and "A". If nothing usable is left, it falls back to "No members". This assumes Name is a string, which is probably so given how it is concatenated now.

I prefer building a small list of names and calling string.Join over keeping the index loop with extra conditions. The "is this the last one" check is what makes skipped entries leave separators behind. Join puts separators only between the names that survive filtering, so that bug cannot come back. For the normal case of "A", "B", "C" the output stays "A, B, C", the same as today. To keep the null and empty paths on literally the same text, I hold "No members" in one private constant rather than repeating the literal.

The fourth problem is staleness. The Members setter raises MembersWith and Members only when a different list reference is assigned. The comment there says so outright: edits inside the current list raise nothing. HistoryPageViewModel already works with ObservableCollection, and a details view model probably holds one entry and may well adjust its members in place. In that case the summary on screen silently drifts from the data. Adding a setter to MembersWith is not the answer, because it is computed. What is missing is a link from the list's own change events to the property notification.

So when a list is assigned, I check whether it implements INotifyCollectionChanged. If it does, I subscribe a private handler that raises OnPropertyChanged for MembersWith. Before replacing the field, I unsubscribe from the previous list if it was observable. Otherwise an old list that someone still edits would keep poking this entry, and the entry would stay reachable from it longer than needed. A plain List, which is probably what Newtonsoft builds for an IList during deserialisation, implements neither interface. For it nothing changes: the pattern checks fail and only the existing notifications fire. The handler raises only MembersWith. The Members reference itself has not changed, so announcing Members would be noise. This needs the System.Collections.Specialized import, and the setter's comment has to be rewritten because it would otherwise be false.

The equality short-circuit stays as it is. Assigning the same reference again returns early and neither unsubscribes nor subscribes. That is correct, since the subscription from the first assignment is still in place and a second one would fire the handler twice per change. Assigning null unsubscribes from the old list, stores null, and raises both notifications. MembersWith then reads "No members", as it does today.

Nothing else in the entry depends on these changes. The status properties, Picture and the date and user fields keep their current behaviour, and the public names are untouched. Callers that construct entries, or wrap a list of them in an ObservableCollection, keep compiling and get the same objects. Views bound to MembersWith see a difference in only three ways. An empty list now shows "No members" instead of nothing, odd input shows clean text instead of stray commas or a crash, and edits inside an assigned observable list now refresh the text. That is the point of the change, and it is why the task states it.

A test should cover several behaviours. Null and empty lists both give "No members". A list of "A", "B", "C" gives "A, B, C". A list containing a null entry, a null name and a whitespace name among "A" and "C" gives "A, C". A list made only of blank names gives "No members". For notifications, assigning an ObservableCollection and then adding an item should raise a PropertyChanged for MembersWith. After that collection is swapped for another, adding to the old one should raise nothing for this entry. Assigning the same collection twice and then adding one item should raise exactly one MembersWith notification.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using JalreVo.Helpers;
 
@@ -28,6 +29,8 @@
         private string _agreementId;
         private IList<HistoryLogMember> _members;
 
+        private const string NoMembersText = "No members";
+
         public string Picture
         {
             set
@@ -133,9 +136,21 @@
                     return;
                 }
 
+                // Stop listening to the previous list so later edits to it no longer touch this entry.
+                if (_members is INotifyCollectionChanged oldCollection)
+                {
+                    oldCollection.CollectionChanged -= OnMembersCollectionChanged;
+                }
+
                 _members = value;
-                // MembersWith has no setter, so this is the only point where views learn that the
-                // joined names changed; edits inside the current list raise nothing.
+
+                // MembersWith has no setter, so views learn about new joined names here when the list
+                // is replaced, and through OnMembersCollectionChanged when an observable list is edited.
+                if (_members is INotifyCollectionChanged newCollection)
+                {
+                    newCollection.CollectionChanged += OnMembersCollectionChanged;
+                }
+
                 OnPropertyChanged(nameof(MembersWith));
                 OnPropertyChanged(nameof(Members));
             }
@@ -147,31 +162,31 @@
         {
             get
             {
-                string result = "";
-
-                // A null list reads as "No members", while an empty list skips the loop and
-                // returns an empty string.
-                if (Members is null)
-                {
-                    result = "No members";
-                    return result;
-                }
-
-                for (int i = 0; i < Members.Count; i++)
-                {
-                    // Every name except the last gets a trailing comma and space, so members A, B
-                    // and C give "A, B, C" with nothing after the final name.
-                    if (i != Members.Count - 1)
+                var names = new List<string>();
+
+                // Null entries and blank names are skipped, so they leave no empty slot or stray
+                // separator behind.
+                if (Members != null)
+                {
+                    foreach (var member in Members)
                     {
-                        result += Members[i].Name + ", ";
+                        if (member is null || string.IsNullOrWhiteSpace(member.Name))
+                        {
+                            continue;
+                        }
+
+                        names.Add(member.Name);
                     }
-                    else
-                    {
-                        result += Members[i].Name;
-                    }
-                }
-
-                return result;
+                }
+
+                // A null list, an empty list and a list without any usable name all read as
+                // "No members". Otherwise members A, B and C give "A, B, C".
+                if (names.Count == 0)
+                {
+                    return NoMembersText;
+                }
+
+                return string.Join(", ", names);
             }
         }
 
@@ -279,5 +294,11 @@
                 }
             }
         }
+
+        private void OnMembersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The list reference is unchanged, only its contents, so only the joined names are announced.
+            OnPropertyChanged(nameof(MembersWith));
+        }
     }
 }
